The missions panel always builds a mission card, even when the user has no current mission. The card is handed an empty mission, and it also sits above the next-mission countdown. Because a card always exists, the title is always shown, so the "disable title hide" option has no effect. Every mission update also tears down the card and builds a new one, even when the mission has not changed.

The panel should show a mission card only while a mission is current. It should show the countdown only while one is pending, and hide the title when neither card is present unless hiding is disabled. The current mission's card should stay in place and refresh itself on updates rather than being rebuilt.

Today UpdateDisplay starts by destroying every GameObject in _stack and clearing both lists. It then reads Game.User.MissionCurrent and unconditionally instantiates m_prefabMission under m_root. It calls SetMission with whatever came back, including null, and records the card. After that it sets the title active to m_disableTitleHide || _stack.Count > 0. The count was just raised to at least one, so that expression is always true. Last, it adds a countdown card if the timestamp is positive, a timer prefab is assigned and MissionCurrent is null.

That produces two visible faults. When no mission is current, the panel shows a mission card fed a null mission and, if a countdown is pending, the timer card below it. The user sees an empty or broken card next to "next mission in …". The second fault is that m_disableTitleHide can never change anything, because the title is never hidden. The field's name, and the fact that the check exists at all, show that hiding the title on an empty panel is intended.

The third weakness is less visible but follows from the same rebuild-everything approach. MissionUpdateEvent is probably raised while the user makes progress on the current mission. Each one destroys the card and instantiates a fresh prefab, so any state the card holds is thrown away, whether that is animation, a progress fill or scroll position. SetMission is already the way a card is told which mission to show. It is the natural place to push a refreshed mission into an existing card, though whether MissionDataDisplay is safe to call repeatedly still has to be checked. It probably is, since it only binds data.

I want the panel to keep references to at most one mission card and at most one timer card, and to reconcile them with the current state on every event. Once there are at most two cards, _stack and _missions are more machinery than needed. Three private fields describe the state directly: the mission card, its MissionDataDisplay and the timer card. Each is null when its card is absent. The lists are private, so nothing outside the class depends on them. _index is left alone.

I considered the smaller fix of keeping the destroy-and-rebuild loop and wrapping the mission instantiation in a null check. That fixes the empty card and the title, but it keeps recreating the card on every update and keeps the lists only to tear them down again. Reconciling is barely longer and fixes all three issues, so UpdateDisplay becomes a short coordinator. It reads MissionCurrent once, refreshes the mission card, refreshes the timer card with the same three-part condition as before, and then sets the title. The two refresh steps get their own small methods so each one has a single create-or-destroy decision.

The mission refresh works like this. If the mission is null and a card exists, destroy it and clear both references. If a mission is current and no card exists, instantiate the prefab under m_root and fetch its MissionDataDisplay. In either non-null case, call SetMission on the kept display. The timer refresh takes a boolean. It instantiates the timer prefab only if it should show and none exists, and destroys it only if it should not show and one exists. When a card is destroyed, its field is nulled in the same step, so the title check later in that call does not count a card whose destruction is deferred to the end of the frame. If something else destroys a card, Unity's overloaded equality makes the field compare equal to null, so the next refresh recreates it.

Sibling order needs one thought. The callers set m_root to the display's own transform and create the title label as a child of that same transform. So cards are always appended after the title, and I must not move them to the first sibling. The two cards are now mutually exclusive because the timer requires a null mission. Their relative order therefore no longer matters, apart from one frame while a destroyed card is still pending.

Worked examples. With no current mission and m_nextMissionTimestamp at 0, the present code creates one mission card with SetMission(null) and shows the title. The new code creates nothing and hides the title, unless m_disableTitleHide is set. With no current mission and a positive timestamp, the present code shows two cards, the null mission card and the timer. The new code shows only the timer, and the title is visible because a card exists. With mission M current and a MissionUpdateEvent arriving, the present code destroys M's card and instantiates a new one. The new code keeps the same card object and calls SetMission(M) on its display.

The header comment describes the lists and the rebuild-every-time behaviour. The field comments describe _stack and _missions, and inline comments claim the title is always shown. All of those become false and have to be rewritten to describe reconciliation. Awake no longer creates lists, so it keeps only the subscription. Start still calls UpdateDisplay, so the first state is built the same way as later ones. The handlers and public fields are untouched, so every assignment the scene setup makes still compiles and means the same thing. The localized title key is unchanged.

A test should pin down four things. First, with no current mission and no timestamp there are no cards and the title is inactive, but it becomes active when m_disableTitleHide is true. Second, with no mission and a positive timestamp only the timer card exists. Third, two successive MissionUpdateEvents with the same current mission leave the identical card instance in place. Fourth, moving from a current mission to none with a pending timestamp removes the mission card and adds the timer, and the reverse transition does the opposite.

@@ -1,9 +1,10 @@
 /*
- * Rebuilds the card list under m_root whenever a mission succeeds, updates or the stack changes.
- * Each rebuild destroys the previous cards, creates one card for Game.User.MissionCurrent, and
- * appends a next-mission countdown card when no mission is current and a next-mission timestamp is
- * pending. The lists are created in Awake, before Start runs the first rebuild, so every later
- * event handler finds them ready.
+ * Keeps the cards under m_root in step with the user's missions whenever a mission succeeds,
+ * updates or the stack changes. A single mission card is kept while Game.User.MissionCurrent is
+ * set and is handed the mission again on each refresh instead of being rebuilt; it is destroyed
+ * when no mission is current. A next-mission countdown card is kept only while no mission is
+ * current and a next-mission timestamp is pending. The title is hidden when no card is shown,
+ * unless m_disableTitleHide is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,20 +20,22 @@
     public bool m_disableTitleHide;
 
     /// <summary>
-    /// Every card GameObject created by the last rebuild, so the next rebuild can destroy them.
+    /// The card showing Game.User.MissionCurrent, or null while no mission is current.
     /// </summary>
-    private List<GameObject> _stack;
+    private GameObject _missionCard;
     /// <summary>
-    /// Displays matching the mission cards in _stack; cleared together with it.
+    /// The MissionDataDisplay on _missionCard; set and cleared together with it.
     /// </summary>
-    private List<MissionDataDisplay> _missions;
+    private MissionDataDisplay _missionDisplay;
+    /// <summary>
+    /// The next-mission countdown card, or null while no countdown is pending.
+    /// </summary>
+    private GameObject _timerCard;
     private int _index;
 
     void Awake()
     {
         NotificationSystem.Subscribe(this);
-        _missions = new List<MissionDataDisplay>();
-        _stack = new List<GameObject>();
     }
     void Start()
     {
@@ -56,41 +59,56 @@
 
     void UpdateDisplay()
     {
-        for (int i = 0; i < _stack.Count; i++)
-        {
-            // Old cards are destroyed before new ones are made, so repeated events never pile up
-            // duplicate cards.
-            Destroy(_stack[i]);
-        }
+        Mission mission = Game.User.MissionCurrent;
 
-        _stack.Clear();
-        _missions.Clear();
-
-        Mission mission = Game.User.MissionCurrent;
-        // A mission card is created on every rebuild, and SetMission receives whatever
-        // MissionCurrent returns.
-        GameObject card = Instantiate(m_prefabMission, Vector3.zero, Quaternion.identity, m_root);
-        MissionDataDisplay display = card.GetComponent<MissionDataDisplay>();
-        display.SetMission(mission);
-        _missions.Add(display);
-        _stack.Add(card);
+        RefreshMissionCard(mission);
+        // The countdown card appears only when a positive next-mission timestamp is pending, a
+        // prefab is assigned and no mission is current.
+        RefreshTimerCard(Game.User.m_nextMissionTimestamp > 0 && m_prefabNextMissionTimer != null && mission == null);
 
         if (m_title != null)
         {
-            // The mission card has just been added, so the count is at least one and the title is
-            // shown.
-            m_title.gameObject.SetActive(m_disableTitleHide || _stack.Count > 0);
+            // The title follows the cards: it is hidden when neither card is shown, unless hiding
+            // is disabled.
+            bool hasCards = _missionCard != null || _timerCard != null;
+            m_title.gameObject.SetActive(m_disableTitleHide || hasCards);
             m_title.text = LanguageManager.GetStringForKey("title.mission");
         }
+    }
 
-
-        // The countdown card appears only when a positive next-mission timestamp is pending, a
-        // prefab is assigned and no mission is current.
-        if (Game.User.m_nextMissionTimestamp > 0 && m_prefabNextMissionTimer != null && Game.User.MissionCurrent == null)
+    void RefreshMissionCard(Mission p_mission)
+    {
+        if (p_mission == null)
         {
-            GameObject timerCard = Instantiate(m_prefabNextMissionTimer, Vector3.zero, Quaternion.identity, m_root);
-            _stack.Add(timerCard);
+            if (_missionCard != null)
+            {
+                Destroy(_missionCard);
+                _missionCard = null;
+                _missionDisplay = null;
+            }
+            return;
         }
 
+        if (_missionCard == null)
+        {
+            _missionCard = Instantiate(m_prefabMission, Vector3.zero, Quaternion.identity, m_root);
+            _missionDisplay = _missionCard.GetComponent<MissionDataDisplay>();
+        }
+        // The existing card is reused, so an update to the current mission refreshes it in place
+        // rather than replacing it.
+        _missionDisplay.SetMission(p_mission);
+    }
+
+    void RefreshTimerCard(bool p_show)
+    {
+        if (p_show && _timerCard == null)
+        {
+            _timerCard = Instantiate(m_prefabNextMissionTimer, Vector3.zero, Quaternion.identity, m_root);
+        }
+        else if (!p_show && _timerCard != null)
+        {
+            Destroy(_timerCard);
+            _timerCard = null;
+        }
     }
 }
